The persisted data file is fragile. If the game or the script stops while the file is being written, it is left truncated. The next `LoadEventData` then throws and the script does not start. A file with no metadata section, or with no encounter entries, also fails or leaves the encounter set unusable. A hand-edited file can hold two records for one encounter, or a stamp ahead of the saved clock, which blocks that encounter for far too long.

Wanted: saves never leave a half-written file, and a damaged file is kept aside for inspection while play continues from empty records. Loaded data should be consistent: one record per encounter, and no stamp ahead of the clock.

Today `SaveEventData` opens a `StreamWriter` directly on `filePath` and serializes into it. Opening the writer truncates the existing file at once, and the full document exists on disk only after `Serialize` finishes and the writer is disposed. This matters more than it might, because `UpdateTimeSpentInGame` saves on every manager check, so the file is rewritten very often. If the process dies, the game crashes, or the disk fills during any of those writes, the file is empty or cut off mid-element.

`LoadEventData` has no defence against that. It checks only that the file exists, then deserializes. For an empty or malformed document, `XmlSerializer.Deserialize` throws an `InvalidOperationException` that wraps the XML error. Nothing catches it. Since `PSLoader` calls `LoadEventData` during startup, a single bad write probably keeps the whole script from loading until someone deletes the file by hand.

Even a well-formed file can cause trouble. `LoadEventData` reads `ImmersifyData.Metadata.LastGameTime` with no check, so a document without a `Metadata` element gives a null reference. The encounter collection is declared with `XmlElement` on a collection property, so its entries are written inline. A document with zero entries, which is exactly what `ClearAllEventData` produces, can probably come back with `EventDataHashSet` left null. That null is assigned straight to `eventDataHashSet`, and the next `GetEncounterData` call then fails inside `FirstOrDefault`.

`SaveEventData` has the mirror problem. The static initializer builds `ImmersifyData` with no `Metadata`, and the header comment accepts this by stating that `LoadEventData` must run first. A save before load is a null dereference rather than a harmless write. I want saving to fill in an empty `Metadata` itself, and the header comment has to stop claiming the ordering is mandatory.

For the write itself, I will serialize into a side file next to the data file (`filePath` plus `.tmp`) and then swap it into place. When the data file already exists, `File.Replace` puts the side file in its place and removes the side file. When it does not, `File.Move` is enough. If anything fails before the swap, the old data file is untouched. If the process dies after the side file is written but before the swap, the old file is still complete and only the newest few seconds of clock are lost. On load I delete any leftover side file, because it may be partial and the data file already holds the last finished save.

I considered catching exceptions around the write and skipping the save. That would hide real I/O failures, and it still leaves the truncation window open, because the truncation happens when the writer is opened. The side file closes that window without changing what a caller sees when a save succeeds. It also changes neither the file name nor the XML shape, so existing data files keep loading.

For reading, I will move the deserialization into a small private helper. It catches `InvalidOperationException` only, since that is what the serializer raises for bad documents, and returns null. Other I/O problems, such as a locked file, still surface as before, which seems right: those are not damage to the data.

On a bad document, the helper does not simply ignore it. It renames the file to `filePath` plus `.bad`, replacing an older `.bad` if one exists. Otherwise the next save would overwrite the evidence, and a user who hand-edited the file would silently lose it. The rename happens in the catch body. By then the `using` around the reader has already disposed it, so the file is no longer open.

`LoadEventData` then has a single decision. If a document came back, it is used. If the file was missing or unreadable, the same fresh state as today is built: empty `Metadata`, an empty set, and `lastGameTime` at 0. The missing-file branch keeps its current behaviour exactly, including leaving `lastUCUnitSpawnedAt` alone, so the only new path is the damaged file. The baseline reset of `lastTimeUpdatedAt` stays at the end for both paths.

The loaded data also needs normalising. `eventDataHashSet` is a `HashSet<EventData>`, and `EventData` does not override equality, so the set compares by reference. Two entries in the file with the same `EncounterId` therefore both survive deserialization. `GetEncounterData` returns whichever it meets first, which may be the stale one.

A stamp larger than the restored clock is the other inconsistency. `CanEventBeTriggered` computes `lastGameTime - GameTimeAtLastExecution`, so that stamp gives a negative elapsed time, and the encounter stays locked until the clock catches up plus the whole cooldown. The normal paths never produce this: `UpdateEventData` stamps with the current clock and the rollover shifts stamps downward. So it can only come from an edited or mixed-up file, and pulling such a stamp back to the clock is the least surprising repair.

The sanitizing step therefore does four things. It turns a null collection into an empty set and skips entries that are null or have no id. For each id it keeps the record with the latest `LastExecutionTime`, and it clamps `GameTimeAtLastExecution` to at most the loaded clock. The sanitized set is assigned both to `eventDataHashSet` and back onto `ImmersifyData`, so the in-memory objects agree. Negative stamps are left as they are, because the rollover in `UpdateTimeSpentInGame` deliberately creates them.

Two examples with the clock restored at 500,000. Suppose the file holds two records for one encounter: stamp 100,000 with an older date, and stamp 400,000 with a newer date. Today, file order decides whether `CanEventBeTriggered` sees an elapsed time of 400,000 or 100,000. After the change, only the newer record remains, so it is always 100,000. Now suppose a record with stamp 900,000. Today it yields -400,000 and stays blocked. After the change the stamp becomes 500,000, the elapsed time is 0, and the cooldown runs normally from now.

An empty data file today makes `LoadEventData` throw. After the change, that file becomes the `.bad` copy, play starts with the clock at 0, and the first save writes a valid document.

Tests should pin down several cases. Loading an empty file and a truncated file must not throw, must produce the `.bad` copy, and must leave empty state. A document without `Metadata` must load with zeroes. A document without entries must give a usable empty set. Duplicates must collapse to the newest record, and an ahead-of-clock stamp must clamp while a negative stamp survives. A save before any load must succeed, and no `.tmp` file may remain after either a save or a load.

@@ -1,7 +1,9 @@
 /*
  * Persists per-encounter run stamps and a running game-time clock to an XML file in the
- * application base directory. LoadEventData must run first, since the initial ImmersifyData has no
- * Metadata for SaveEventData to fill. DynamicEventManager.Process calls UpdateTimeSpentInGame on
+ * application base directory. LoadEventData should run first so the saved clock and stamps are
+ * restored; a save before that writes the in-memory state with fresh metadata. Saves go through a
+ * side file so an interrupted write never truncates the data file, and a file that cannot be read
+ * is set aside and replaced by empty records. DynamicEventManager.Process calls UpdateTimeSpentInGame on
  * each check, advancing lastGameTime by Game.GameTime deltas and saving; UpdateEventData stamps an
  * encounter with that clock, which CanEventBeTriggered later subtracts to measure elapsed time.
  */
@@ -50,6 +52,8 @@
 public static class EventDataManager
 {
     private static string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImmersifyIIData.xml");
+    private static string tempFilePath = filePath + ".tmp";
+    private static string corruptFilePath = filePath + ".bad";
     public static ImmersifyData ImmersifyData = new ImmersifyData();
     private static HashSet<EventData> eventDataHashSet = new HashSet<EventData>();
     const int RolloverThreshold = int.MaxValue / 2; // reset well before the int limit so the accumulated game time never overflows
@@ -66,14 +70,29 @@
 
     public static void SaveEventData()
     {
+        if (ImmersifyData.Metadata == null)
+        {
+            ImmersifyData.Metadata = new Metadata();
+        }
         ImmersifyData.Metadata.LastGameTime = lastGameTime;
         ImmersifyData.Metadata.LastUCUnitSpawnedAt = lastUCUnitSpawnedAt;
         ImmersifyData.EventDataHashSet = eventDataHashSet;
 
         XmlSerializer serializer = new XmlSerializer(typeof(ImmersifyData));
-        using (StreamWriter writer = new StreamWriter(filePath))
+        // Write the complete document to a side file first, so a crash or a full disk mid-write
+        // leaves the previous data file untouched.
+        using (StreamWriter writer = new StreamWriter(tempFilePath))
         {
             serializer.Serialize(writer, ImmersifyData);
+        }
+
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempFilePath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempFilePath, filePath);
         }
     }
 
@@ -86,26 +105,62 @@
 
     public static void LoadEventData()
     {
-        // A missing file starts with empty records and the clock at 0.
+        // A leftover side file is an unfinished save; the data file still holds the last complete one.
+        if (File.Exists(tempFilePath))
+        {
+            File.Delete(tempFilePath);
+        }
+
+        ImmersifyData loaded = null;
         if (File.Exists(filePath))
         {
-            using (StreamReader reader = new StreamReader(filePath))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(ImmersifyData));
-                ImmersifyData = (ImmersifyData)serializer.Deserialize(reader);
-                lastGameTime = ImmersifyData.Metadata.LastGameTime;
-                lastUCUnitSpawnedAt = ImmersifyData.Metadata.LastUCUnitSpawnedAt;
-                eventDataHashSet = ImmersifyData.EventDataHashSet;
-            }
+            loaded = ReadDataFile();
+        }
+
+        if (loaded != null)
+        {
+            ImmersifyData = loaded;
+            if (ImmersifyData.Metadata == null)
+            {
+                ImmersifyData.Metadata = new Metadata();
+            }
+            lastGameTime = ImmersifyData.Metadata.LastGameTime;
+            lastUCUnitSpawnedAt = ImmersifyData.Metadata.LastUCUnitSpawnedAt;
+            eventDataHashSet = SanitizeEventData(ImmersifyData.EventDataHashSet, lastGameTime);
+            ImmersifyData.EventDataHashSet = eventDataHashSet;
         }
         else
         {
+            // A missing or unreadable file starts with empty records and the clock at 0.
             ImmersifyData = new ImmersifyData { Metadata = new Metadata(), EventDataHashSet = new HashSet<EventData>() };
             lastGameTime = 0;
             eventDataHashSet = new HashSet<EventData>();
         }
         // Resetting the baseline keeps time played before loading out of the restored clock.
         lastTimeUpdatedAt = Game.GameTime;
+    }
+
+    private static ImmersifyData ReadDataFile()
+    {
+        try
+        {
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ImmersifyData));
+                return (ImmersifyData)serializer.Deserialize(reader);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The document is truncated or malformed. Keep it beside the data file for inspection
+            // instead of letting the next save overwrite it.
+            if (File.Exists(corruptFilePath))
+            {
+                File.Delete(corruptFilePath);
+            }
+            File.Move(filePath, corruptFilePath);
+            return null;
+        }
     }
 
     public static EventData GetEncounterData(string encounterId)
@@ -164,4 +219,42 @@
         // Writes the file on every call, so once per manager check.
         SaveEventData();
     }
-}
+
+    /// <summary>
+    /// Drops records without an id, keeps only the most recent record per encounter and pulls
+    /// stamps that lie ahead of the restored clock back to it. Negative stamps left by a rollover
+    /// stay as they are.
+    /// </summary>
+    private static HashSet<EventData> SanitizeEventData(HashSet<EventData> records, int clock)
+    {
+        var result = new HashSet<EventData>();
+        if (records == null)
+        {
+            return result;
+        }
+
+        var newestById = new Dictionary<string, EventData>();
+        foreach (EventData e in records)
+        {
+            if (e == null || string.IsNullOrEmpty(e.EncounterId))
+            {
+                continue;
+            }
+            EventData kept;
+            if (!newestById.TryGetValue(e.EncounterId, out kept) || e.LastExecutionTime > kept.LastExecutionTime)
+            {
+                newestById[e.EncounterId] = e;
+            }
+        }
+
+        foreach (EventData e in newestById.Values)
+        {
+            if (e.GameTimeAtLastExecution > clock)
+            {
+                e.GameTimeAtLastExecution = clock;
+            }
+            result.Add(e);
+        }
+        return result;
+    }
+}
